The tests for pausing, activation, deletion and the health check store a control rule for only one company at a time. An operation that reached into another company's rules would therefore still pass. Nothing checks that a health check run for one company leaves another's rule running, or that resuming a table does not restart a stopped rule. Please extend these tests so that each operation is shown to affect only the company and rule it is aimed at, including when two companies hold the same control. All present checks must stay at least as strict.

The seeding helper builds the named template for company AA, stores the rule, and adds one compiled row per clause plus one unrelated row for the same company and table. Every row it writes carries AA. The tests that use it therefore run against a database holding exactly one rule, and most of their assertions cannot tell "this rule" from "every rule".

The delete test shows the problem best. It asserts that no row is left in ControlRules or ControlRuleClauses. A DeleteAsync that emptied both tables would satisfy that as well as a correct one. The compiled rows fare better, because the unrelated row must survive, but that row belongs to AA too and says nothing about a second company.

The health check has the same gap. It is called with "AA" and must report one control checked, one broken and two issues. With a single rule stored, a check that ignored its company argument would report the same 1, 1 and 2. The test also asserts only that the stopped rule's rows are inactive. It never looks at the unrelated row, so a check that switched off every compiled row would pass.

The most useful neighbour is the same template built for a second company. The two copies share a table name and the same conditions and differ in company and ids, so a filter that relies on the table alone is caught. I considered picking another template from the catalog for AA instead. That would probably sit on a different table and so be easier to leave alone by accident. The unrelated row already stands for a different control on the same company and table.

So the helper takes a company, with AA as the default so that calls naming only a template keep their meaning. The unrelated row follows the company as well. I also set the rule's IsActive to true before it is stored. The health test asserts that the rule is inactive, and the seeding lines do not show whether a freshly built rule starts active. If it did not, that assertion would prove nothing. Setting it makes the starting point explicit for both the target and the neighbour.

Several tests need to say that a rule is exactly as seeded, so I put that in one helper, AssertUntouchedAsync. It reads the stored rule, expects it to be active with the same clause ids, and expects no clause to be broken or failed. It then expects one compiled row per clause, each active, validated and not paused. Counting the rows matters, because a check over all matching rows passes silently when there are none.

Take cari.iletisim, whose rule has two clauses according to the health test. Today seeding gives three compiled rows: two for the clauses and one unrelated. After deletion the test expects one row. With the BB copy stored too there are six rows, and after deleting AA's rule four should remain. Instead of writing the number four, I record the ids of all rows outside the rule before deletion and compare them as a set afterwards. That also catches a case where the count is right but the wrong row survived.

The emptiness assertions cannot stay as they are once a neighbour is present, and I do not want to weaken them. They become exact statements: the only rule left is the neighbour, and the clauses left are exactly the neighbour's. A leftover clause from the deleted rule still fails, as it does now, and so does a missing clause from the other company.

For the health check, the report must still be 1, 1 and 2 with both copies stored. A check that looked at every company would now give 2, 2 and 4 and fail on that line. The stored rule has to be fetched by its id, because a plain single lookup would throw on two rules. The existing assertions on broken reasons, their order and the validation state then apply to the right rule. After them I assert that all compiled rows outside the rule are still active.

I also want the opposite case: a check for a company with no rules while another company has one. It should report zeros and leave the stored rule alone. Because the external server is unreachable, any rule the check touches by mistake would fail and be stopped, so this setup would expose a wrong filter at once. I assume the service returns an empty report here instead of throwing, which is the natural reading of its counters.

Pausing needs two new cases. In the first, both companies hold the same control and each pauses its table. Pausing BB after AA must return true, because SetPausedAsync reports whether state changed and AA's pause is not BB's. Once AA resumes, only BB's rows stay paused. Today's pause test does keep a BB row for the same table, but it never pauses BB, so it cannot show that the two pauses are kept apart.

The second case concerns two flags on the same row. IsActive says whether the rule runs and TablePaused says whether the table is paused. If resuming a table also set IsActive, a rule that someone had stopped would quietly start again. I deactivate the rule, pause the table and resume it, and at each step check both flags on every row. The rule's own rows must stay inactive throughout while the unrelated row stays active.

I leave out reactivation. SetActiveAsync with true may well depend on validation against the external server, which is unreachable here, so an expectation about it would be a guess about another contract. I also leave out two copies of one control in the same company, since the schema may forbid that and it is a different question from isolation between companies.

One assumption still has to be checked: storing the same template for two companies must give separate clause ids, because those ids become the compiled rows' keys. If they collided, seeding the second copy would fail on save, and that would be a real defect worth hearing about. Nothing outside the tests changes, and no existing test is renamed or dropped.

@@ -2,7 +2,9 @@
  * Runs the infrastructure services against an in-memory SQLite application database and checks the
  * CompiledRules rows they change. The services covered are table pausing, rule activation and
  * deletion, and the health check. The external database connection points at an unreachable
- * server, so the health check sees every clause fail. A final test compiles every built-in control
+ * server, so the health check sees every clause fail. The same rule can be stored for two
+ * companies, to show that an operation on one company's rule leaves the other's alone. A final
+ * test compiles every built-in control
  * template against a table built from the fields its conditions use.
  */
 using Microsoft.EntityFrameworkCore;
@@ -36,18 +38,20 @@
     private static CompiledRow Compiled(Guid id, string company, string table) => new()
         { Id = id, DatabaseName = "MikroDesktop_" + company, CompanyCode = company, TableName = table, IsActive = true, IsValidated = true };
 
-    /// Stores the template's rule with one active compiled row per clause, plus an unrelated row.
-    private async Task<ControlRule> SeedAsync(string templateKey)
-    {
-        // Builds the named template for company AA. Its clause ids are reused as the compiled
+    /// Stores the template's active rule with one active compiled row per clause, plus an unrelated row.
+    private async Task<ControlRule> SeedAsync(string templateKey, string company = "AA")
+    {
+        // Builds the named template for the company. Its clause ids are reused as the compiled
         // rows' ids, which is how the services find a rule's rows.
-        var rule = ControlTemplateCatalog.All.Single(t => t.Key == templateKey).Build("AA");
+        var rule = ControlTemplateCatalog.All.Single(t => t.Key == templateKey).Build(company);
+        // Set explicitly, so a test that finds the rule stopped knows the service stopped it.
+        rule.IsActive = true;
         await using var db = _app.CreateDbContext();
         db.ControlRules.Add(rule);
-        db.CompiledRules.AddRange(rule.Clauses.Select(c => Compiled(c.Id, "AA", rule.TableName)));
+        db.CompiledRules.AddRange(rule.Clauses.Select(c => Compiled(c.Id, company, rule.TableName)));
         // An unrelated row for the same company and table, which every operation on the rule must
         // leave alone.
-        db.CompiledRules.Add(Compiled(Guid.NewGuid(), "AA", rule.TableName));
+        db.CompiledRules.Add(Compiled(Guid.NewGuid(), company, rule.TableName));
         await db.SaveChangesAsync();
         return rule;
     }
@@ -56,6 +60,29 @@
     {
         await using var db = _app.CreateDbContext();
         return await db.CompiledRules.ToListAsync();
+    }
+
+    private static HashSet<Guid> ClauseIds(ControlRule rule) => rule.Clauses.Select(c => c.Id).ToHashSet();
+
+    /// <summary>
+    /// Checks that a seeded rule, its clauses and its compiled rows are still as SeedAsync left them.
+    /// </summary>
+    private async Task AssertUntouchedAsync(ControlRule rule)
+    {
+        var clauseIds = ClauseIds(rule);
+        await using var db = _app.CreateDbContext();
+        var stored = await db.ControlRules.Include(r => r.Clauses).SingleAsync(r => r.Id == rule.Id);
+        Assert.True(stored.IsActive);
+        Assert.Equal(clauseIds, ClauseIds(stored));
+        Assert.All(stored.Clauses, c =>
+        {
+            Assert.False(c.IsBroken);
+            Assert.NotEqual(ValidationState.Failed, c.Validation);
+        });
+        // The count comes first, because Assert.All passes on an empty list.
+        var rows = (await CompiledAsync()).Where(c => clauseIds.Contains(c.Id)).ToList();
+        Assert.Equal(clauseIds.Count, rows.Count);
+        Assert.All(rows, c => Assert.Equal((true, true, false), (c.IsActive, c.IsValidated, c.TablePaused)));
     }
 
     [Fact]
@@ -84,37 +111,80 @@
     }
 
     [Fact]
+    public async Task Two_companies_pause_the_same_table_independently()
+    {
+        // Both companies hold the same control, so their rows share the table but not the company.
+        var first = await SeedAsync("cari.iletisim");
+        var second = await SeedAsync("cari.iletisim", "BB");
+        var pauses = new TablePauseService(_app);
+
+        Assert.True(await pauses.SetPausedAsync("AA", first.TableName, true));
+        await AssertUntouchedAsync(second);
+        // AA's pause does not count as BB's, so pausing BB is still a change.
+        Assert.True(await pauses.SetPausedAsync("BB", second.TableName, true));
+        Assert.All(await CompiledAsync(), c => Assert.True(c.TablePaused));
+
+        Assert.True(await pauses.SetPausedAsync("AA", first.TableName, false));
+        await AssertUntouchedAsync(first);
+        Assert.All(await CompiledAsync(), c => Assert.Equal(c.CompanyCode == "BB", c.TablePaused));
+    }
+
+    [Fact]
+    public async Task Resuming_a_table_does_not_restart_a_stopped_rule()
+    {
+        var rule = await SeedAsync("cari.iletisim");
+        var clauseIds = ClauseIds(rule);
+        var pauses = new TablePauseService(_app);
+        await Rules().SetActiveAsync(rule.Id, false);
+
+        // Pausing and activation are separate flags: only TablePaused may move here.
+        Assert.True(await pauses.SetPausedAsync("AA", rule.TableName, true));
+        Assert.All(await CompiledAsync(), c => Assert.Equal((!clauseIds.Contains(c.Id), true), (c.IsActive, c.TablePaused)));
+
+        Assert.True(await pauses.SetPausedAsync("AA", rule.TableName, false));
+        Assert.All(await CompiledAsync(), c => Assert.Equal((!clauseIds.Contains(c.Id), false), (c.IsActive, c.TablePaused)));
+    }
+
+    [Fact]
     public async Task SetActive_and_Delete_reach_the_rules_compiled_rows_only()
     {
         var rule = await SeedAsync("cari.iletisim");
-        var clauseIds = rule.Clauses.Select(c => c.Id).ToHashSet();
+        // The same control in another company, which must come through both operations unchanged.
+        var neighbour = await SeedAsync("cari.iletisim", "BB");
+        var clauseIds = ClauseIds(rule);
         var service = Rules();
 
         await service.SetActiveAsync(rule.Id, false);
-        // Deactivating the rule turns off its own compiled rows, while the unrelated row stays
+        // Deactivating the rule turns off its own compiled rows, while every other row stays
         // active.
         Assert.All(await CompiledAsync(), c => Assert.Equal(!clauseIds.Contains(c.Id), c.IsActive));
+        await AssertUntouchedAsync(neighbour);
+        var otherRowIds = (await CompiledAsync()).Select(c => c.Id).Where(id => !clauseIds.Contains(id)).ToHashSet();
 
         await service.DeleteAsync(rule.Id);
         await using var db = _app.CreateDbContext();
-        Assert.False(await db.ControlRules.AnyAsync());
-        Assert.False(await db.ControlRuleClauses.AnyAsync());
+        // The neighbour and its clauses are all that is left.
+        Assert.Equal(neighbour.Id, Assert.Single(await db.ControlRules.Select(r => r.Id).ToListAsync()));
+        Assert.Equal(ClauseIds(neighbour), (await db.ControlRuleClauses.Select(c => c.Id).ToListAsync()).ToHashSet());
         Assert.DoesNotContain(await db.CompiledRules.ToListAsync(), c => clauseIds.Contains(c.Id));
-        // After delete, only the unrelated row remains.
-        Assert.Equal(1, await db.CompiledRules.CountAsync());
+        // After delete, exactly the rows that were not the rule's remain.
+        Assert.Equal(otherRowIds, (await db.CompiledRules.Select(c => c.Id).ToListAsync()).ToHashSet());
+        await AssertUntouchedAsync(neighbour);
     }
 
     [Fact]
     public async Task Health_check_with_unreachable_Mikro_fails_the_clauses_and_stops_the_rule()
     {
-        await SeedAsync("cari.iletisim");
+        var rule = await SeedAsync("cari.iletisim");
+        var neighbour = await SeedAsync("cari.iletisim", "BB");
 
         var report = await Rules().RunHealthCheckAsync("AA");
 
-        // One control with two broken clauses counts as one broken control.
+        // One control with two broken clauses counts as one broken control. The other company's
+        // copy is not counted.
         Assert.Equal((1, 1, 2), (report.Checked, report.Broken, report.Issues.Count));
         await using var db = _app.CreateDbContext();
-        var stored = await db.ControlRules.Include(r => r.Clauses).SingleAsync();
+        var stored = await db.ControlRules.Include(r => r.Clauses).SingleAsync(r => r.Id == rule.Id);
         // The failed clauses also deactivate the rule itself.
         Assert.False(stored.IsActive);
         Assert.All(stored.Clauses, c => Assert.Equal((ValidationState.Failed, true), (c.Validation, c.IsBroken)));
@@ -124,6 +194,21 @@
         // The trigger reads only CompiledRules, so the stopped rule's rows must stop too.
         var clauseIds = stored.Clauses.Select(c => c.Id).ToList();
         Assert.DoesNotContain(await db.CompiledRules.Where(c => clauseIds.Contains(c.Id)).ToListAsync(), c => c.IsActive);
+        // Rows outside the stopped rule keep running, in this company and in the other.
+        Assert.All(await db.CompiledRules.Where(c => !clauseIds.Contains(c.Id)).ToListAsync(), c => Assert.True(c.IsActive));
+        await AssertUntouchedAsync(neighbour);
+    }
+
+    [Fact]
+    public async Task Health_check_of_a_company_without_rules_reports_nothing_and_stops_nothing()
+    {
+        var rule = await SeedAsync("cari.iletisim");
+
+        var report = await Rules().RunHealthCheckAsync("BB");
+
+        // Any rule checked by mistake would fail here, since the server is unreachable.
+        Assert.Equal((0, 0, 0), (report.Checked, report.Broken, report.Issues.Count));
+        await AssertUntouchedAsync(rule);
     }
 
     [Fact]
